A laser skill, once cast, keeps pushing its target buffs every interval until its whole duration has passed. Nothing outside the skill can tell whether the beam is still active or cut it short. Callers such as monster states or wing planes need both, for example when the caster is interrupted or changes state.

LaserSkill keeps its whole lifetime in the protected isCast flag. CastSkill sets it to true and zeroes totalTime and remainingTime. OnUpdate then adds each step to both counters and clears isCast only on the update where totalTime has passed duration. Since the flag is protected and nothing else clears it, callers holding a BattleSkill have no way to ask whether the beam is running. They also cannot end it early. The only way to change a running beam is to cast again, and that restarts the full duration rather than stopping it.

I want two small public additions on LaserSkill only. The first is a read-only IsCasting property that returns isCast. The second is a StopSkill method that clears isCast and resets both timers, matching the reset CastSkill already does. With isCast false, OnUpdate's outer check skips everything, so no further ticks run and no target buffs are pushed. I keep isCast itself protected rather than making it public, so outside code cannot switch the beam on without going through CastSkill, which pushes the caster's buffs and plays the sound. I add nothing to the base BattleSkill, because only the laser has a timed window.

Resetting totalTime and remainingTime in StopSkill is not strictly needed, since CastSkill resets them before any later use. I still do it so the stopped state looks the same as a fresh object. Calling StopSkill when no beam is running changes nothing that anyone can observe. The isCast comment says the flag stays true until an update finds totalTime past duration, so I extend it to mention the early stop. Existing callers only construct skills, call InitConfig, and use CastSkill and skillData, so their behaviour does not change.

Take duration 1000, interval 100 and a step of 50. On the first three updates remainingTime goes 50, then 100, then 150, and the third update runs one tick, leaving 50. Today the beam keeps ticking until the update where totalTime reaches 1050. After the change, calling StopSkill after the fourth update makes IsCasting false and the fifth update does nothing. A test should check that IsCasting is true right after CastSkill and false after StopSkill. It should also check that no buffs reach a target in range once the beam is stopped, and that a recast starts a full window again.

@@ -69,9 +69,18 @@
     public class LaserSkill : BattleSkill
     {
         /// <summary>
-        /// True from CastSkill until an update finds totalTime past duration.
+        /// True from CastSkill until an update finds totalTime past duration or StopSkill ends
+        /// the beam early.
         /// </summary>
         protected bool isCast;
+
+        /// <summary>
+        /// Whether the beam is currently active and still ticking.
+        /// </summary>
+        public bool IsCasting
+        {
+            get { return isCast; }
+        }
 
         protected int duration;
         protected int interval;
@@ -122,6 +131,17 @@
             totalTime = 0;
             remainingTime = 0;
             base.CastSkill();
+        }
+
+        /// <summary>
+        /// Ends the beam early: the rest of the duration is dropped and no further ticks run
+        /// until the next cast.
+        /// </summary>
+        public void StopSkill()
+        {
+            isCast = false;
+            totalTime = 0;
+            remainingTime = 0;
         }
 
         /// <summary>
